The documentation of TextInput promises that a date or time input shows its value according to Format, and that "3/31/2014" reads as "Monday, March 31, 2014" by default. The class itself offers no way to obtain that result: callers get the raw string and have to parse, format and pick default patterns themselves.

Let callers read the text as it should appear, read the value as a date or time without exceptions for unreadable text, and store a date or time as text in the field's format. Existing properties must keep behaving as they do now.

The remarks on Format describe real behaviour: for a date or time input the property decides how the value is formatted and how it is parsed, and there is a default outcome even when nobody sets it. In the class, though, Format is a stored string and Text is another stored string, and nothing in the lines I am working on connects the two. The promise exists only in documentation.

The consequence is that anyone who wants the date behind a field has to repeat the rules by hand. They must check Type, choose a culture, guess which pattern applies when Format is empty, and decide what to do with text that is not a date. Two callers doing this separately will easily disagree. The input type, the pattern and the text all live on this object, so this is the natural place to settle the rules once.

I want three operations on the field: one that returns the text as it should read, one that tries to give the value as a DateTime, and one that takes a DateTime and stores it as text. The first and second share the same parsing, and the first and third share the same choice of pattern. That keeps a value written through the field readable by the field.

An obvious alternative is to make the Text getter return the formatted string. I reject that. Text is documented as the value used when rendering, so other code probably reads and writes it as plain data, and a getter that returns something other than what was set would surprise it. Giving Format a registered default is also tempting, but then an unset Format would no longer read as unset, and one default cannot serve both dates and times. I keep the default patterns private and apply them only when Format is null or empty.

The default date pattern needs care. The remarks show "Monday, March 31, 2014" and attribute it to the invariant culture, but the standard long date pattern of that culture puts the day before the month. Using the standard "D" specifier would therefore contradict the documented example. I spell the pattern out as "dddd, MMMM d, yyyy" and use the invariant culture for the names. No default is documented there for times, so I choose "HH:mm:ss", which is unambiguous and sorts well.

Parsing takes two attempts. The first is exact, against the pattern in force, because the remarks say that Format governs parsing. The second is a general invariant parse, because the documented example starts from "3/31/2014", which does not match the long pattern at all. With only the exact attempt the example would fail; with only the general one, a custom day-first pattern would be ignored.

The order matters for day-first patterns. With Format "dd/MM/yyyy" and Text "04/03/2014", the exact attempt succeeds and gives 4 March, where a general invariant parse would have said 3 April. The fallback does leave one soft spot: "4/3/2014" lacks the leading zeros, fails the exact attempt and is then read month first as 3 April. Refusing it would be stricter, but it would also mean that short invariant dates could never be shown in a custom format, so I accept this and state the fallback in the documentation.

Take the documented example in full. Today, with Type set to Date, Format unset and Text "3/31/2014", the class gives a caller only the string "3/31/2014". With the new operations the exact attempt fails, the general one yields 31 March 2014, and the formatted text is "Monday, March 31, 2014". Text itself still returns "3/31/2014", because reading the formatted form writes nothing back.

For a time input with Text "9:05" and no Format, the exact attempt against "HH:mm:ss" fails, the general parse succeeds, and the formatted text is "09:05:00". By default .NET would fill the missing date with today, so the same field would yield a different DateTime tomorrow. I pass NoCurrentDateDefault so that the date part is always 1 January of year 1. A date input holding only a time gets the same fixed date, which is odd but at least stable and easy to recognise.

Unreadable or missing text is an ordinary state for a form field, so it must not throw. Both parse calls return false for null and for text such as "tomorrow", and the formatted text then falls back to Text unchanged. Inputs of any other type take the same path without any parsing, so a plain text input that happens to contain "3/31/2014" is not turned into a long date.

Storing a date is different, because there is no sensible pattern for an input that is not a date or time. Silently picking one would hide a mistake, so I throw InvalidOperationException and leave Text alone. A Format that DateTime cannot use is also a programming error, and the FormatException from ToString is allowed to reach the caller from both formatting operations. The attempt to read a value does not format anything, so it stays free of that exception.

What is stored is only as precise as the pattern. A date input drops the time of day under the default pattern, and a format without a year loses the year. I say this in the documentation, since keeping a second hidden DateTime beside Text would give the field two values that could drift apart. MaxLength needs a remark as well: a long date can exceed a limit meant for typed input, and cutting it would produce a broken date, so neither formatting nor storing applies the limit.

Tests should pin the documented example, the "dd/MM/yyyy" case with "04/03/2014", and the time case including its fixed date part. They should also cover null and unreadable text, a plain text input left unchanged, the exception when storing into such an input, and a round trip of a date with and without Format. Running these under a thread culture that is not English is worthwhile, because it shows that month names and separators do not follow the machine.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Cyledex.Documents.ObjectModel.Fields
 {
     /// <summary>
@@ -5,11 +8,16 @@
     /// </summary>
     public class TextInput : FormField
     {
+        // Spelled out because the long date pattern of the invariant culture puts the day before the month.
+        const string DefaultDateFormat = "dddd, MMMM d, yyyy";
+        const string DefaultTimeFormat = "HH:mm:ss";
+
         string _text;
 
         /// <summary>
         /// Format has no explicit default here, unlike MaxLength and Type. For Date and Time inputs
-        /// it controls both how the value is shown and how it is parsed.
+        /// it controls both how the value is shown and how it is parsed. While it is null or empty,
+        /// GetEffectiveFormat picks the pattern that fits the Type.
         /// </summary>
         internal static readonly PropertyKey<string> FormatKey = CreateProperty((TextInput o) => o.Format);
         /// <summary>
@@ -38,7 +46,8 @@
         /// <see cref="Format"/> property determines how the input value will be formatted and how will be parsed. For example, by default a date input with text "<strong>3/31/2014</strong>" will be formatted as
         /// "<strong>Monday, March 31, 2014</strong>" according to the <see cref="CultureInfo.InvariantCulture"/> format. Custom date formatting is available by specifying the desired format. Format
         /// patterns are the same as those supported by the <see cref="DateTime.ToString(string)"/> method. To quote data as is, enclose the string in single quotes, e. g. "<strong>MMM 'data to quote
-        /// 'dd'-'HH'+'mmm</strong>".
+        /// 'dd'-'HH'+'mmm</strong>". Text that does not match the format is parsed by the general rules of the <see cref="CultureInfo.InvariantCulture"/>.
+        /// Use <see cref="GetFormattedText"/> to get the formatted value and <see cref="TryGetDateTime"/> to get the parsed one.
         /// </remarks>
         public string Format
         {
@@ -55,6 +64,9 @@
         /// <summary>
         /// Gets or sets the maximum character length of the value of the <see cref="TextInput"/> field.
         /// </summary>
+        /// <remarks>
+        /// The limit is not applied by <see cref="GetFormattedText"/> and <see cref="SetDateTime"/>, as a shortened date or time could not be read back.
+        /// </remarks>
         public int MaxLength
         {
             get
@@ -72,7 +84,8 @@
         /// </summary>
         /// <remarks>
         /// This property provides a value for the <see cref="TextInput"/> field, that is used when rendering the document. <br />
-        /// As contrast, the <see cref="InputBase.DefaultValue"/> property determines the input value of the <see cref="InputBase"/> when it is first shown.
+        /// As contrast, the <see cref="InputBase.DefaultValue"/> property determines the input value of the <see cref="InputBase"/> when it is first shown. <br />
+        /// The value is returned exactly as it was set. <see cref="GetFormattedText"/> returns it with the <see cref="Format"/> applied.
         /// </remarks>
         public string Text
         {
@@ -102,6 +115,67 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Text"/> as it reads once <see cref="Type"/> and <see cref="Format"/> are applied.
+        /// </summary>
+        /// <returns>The formatted date or time, or the unchanged <see cref="Text"/> if the field holds no readable date or time.</returns>
+        /// <exception cref="FormatException">The <see cref="Format"/> is not a valid date and time format.</exception>
+        public string GetFormattedText()
+        {
+            DateTime value;
+            if (!TryGetDateTime(out value))
+            {
+                return Text;
+            }
+            return value.ToString(GetEffectiveFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tries to read the <see cref="Text"/> of a date or time input as a <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="value">The parsed value. Text without a date part gives January 1 of year 1 as the date.</param>
+        /// <returns>False if the input is not a date or time input, or if its text cannot be parsed.</returns>
+        public bool TryGetDateTime(out DateTime value)
+        {
+            if (!IsDateTimeInput())
+            {
+                value = default(DateTime);
+                return false;
+            }
+            // The exact format goes first, so that a day-first format is not read as month-first.
+            return DateTime.TryParseExact(Text, GetEffectiveFormat(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                || DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Text"/> of a date or time input to the given value, written in the format of the field.
+        /// </summary>
+        /// <remarks>Parts of the value that the format does not contain are lost.</remarks>
+        /// <exception cref="InvalidOperationException">The <see cref="Type"/> is neither date nor time.</exception>
+        /// <exception cref="FormatException">The <see cref="Format"/> is not a valid date and time format.</exception>
+        public void SetDateTime(DateTime value)
+        {
+            if (!IsDateTimeInput())
+            {
+                throw new InvalidOperationException("A date or time can only be set on an input of type Date or Time.");
+            }
+            Text = value.ToString(GetEffectiveFormat(), CultureInfo.InvariantCulture);
+        }
+
+        bool IsDateTimeInput()
+        {
+            return Type == TextInputType.Date || Type == TextInputType.Time;
+        }
+
+        string GetEffectiveFormat()
+        {
+            if (!string.IsNullOrEmpty(Format))
+            {
+                return Format;
+            }
+            return Type == TextInputType.Time ? DefaultTimeFormat : DefaultDateFormat;
+        }
+
+        /// <summary>
         /// The custom tag is kept in a plain field instead of the property store. So it is not
         /// reached by GetValue, SetValue or anything that walks the registered properties.
         /// </summary>
